Every enemy always shows its full set of visual effects: the trail while it moves, the burst when it locks onto its target height, the repeating animation near that height, and the flash drawn at late stages. A weak device or a player who finds this too busy has no way to tone it down. We want one setting for all enemies with three choices: everything as today, repeating effects at half their rate, or no effects at all. Today's look must stay the default, and enemy behaviour must be the same under every choice.

The effects of an enemy come from four spots, and each decides for itself when to fire. The trail in Update spawns a Creep on every 4th value of GameState.FrameCount while active and on every 6th while retreating. The one-off burst fires when a later stage locks onto TargetY. Earlier stages queue an AnimationPlayer on every 3rd value near the target height. DrawFlash paints a texture whenever Stage is above 6 and IsFiring holds. The rates are literals inside the conditions, so nothing outside can influence them.

The cost adds up per enemy. Over 24 consecutive ticks in the right state, one enemy spawns six trail pieces while active or four bursts while retreating, and a low-stage one queues eight animations. Several enemies at once multiply that. What is missing is a dial, and since these are all purely visual, turning it should be safe as long as the state around them is left alone.

I want the setting to be static rather than a field on each enemy. Enemies are built through a constructor with seven arguments and are reached through the shared Enemy.Pool, so a per-instance option would need either a longer constructor or a walk over the pool, plus care for each enemy created later. A player preference is one value for everyone. A static field named SelectedEffectDetail, starting at Full, leaves construction and the pool loops exactly as they are.

A plain on/off flag would be smaller, but it forces a choice between all and nothing. An adjustable integer interval goes the other way: the three rates differ, so a single number would need a rule for combining with each, and zero would be a trap in a remainder. Three named levels cover the sensible cases. Full is the first enum member, so the default value of the type also means today's look.

The repeating effects can share one question: is an effect with this interval due now? IsEffectDue takes the normal interval, answers false for Off, tests against twice the interval for Reduced, and tests against the interval itself otherwise. Doubling is convenient because every tick that passes the doubled test also passes the normal one. Reduced therefore only drops spawns and never moves one to a tick where nothing fired before.

Some values make this concrete. At FrameCount 20, an active enemy at Stage 5 with IsMoving set, StateTimer 0 and PosY 150 spawns a trail piece now, since 20 % 4 is 0. Under Full that stays so; under Reduced 20 % 8 is 4 and nothing spawns; at 24 both levels spawn. For a retreating enemy at 18, 18 % 6 is 0 and the burst appears today, while 18 % 12 is 6 and Reduced skips it. The animation at 9 behaves alike: 9 % 3 is 0, but 9 % 6 is 3.

The one-off burst needs more care, because its block does two other things: it assigns Level.FNMNODNOIKJ and sets HasSpawnedEffect. Putting the new test on the outer condition would skip both under Off, which could alter behaviour elsewhere and would also let the burst appear late if the setting went back to Full in the middle of a hold. So only the Creep call gets the test. The assignment and the guard run at every level, and an enemy that arrives under Off has used up its burst for good.

Reduced keeps the burst and the flash. The burst happens once per guard, so there is no rate to halve, and drawing the flash on alternate frames would make it flicker, which is worse for somebody who wants a calmer picture. Off drops both. DrawFlash only skips its own drawing; IsFiring is read there and not touched, so the firing state does not depend on the setting.

The setting is read whenever an effect comes up, not copied into the enemy, so a change takes hold at the next Update or draw without resetting anything. Pieces already spawned are probably left to run out on their own, which seems fine for a preference. The comments that state the fixed rates would become half-true, so they should say that the numbers are the normal rates, and the class summary should mention the setting.

A test should pin Full first: active trail pieces at 20 and 24, a retreat burst at 18, an animation at 9. Reduced should give the active trail at 24 but not 20, the retreat burst at 24 but not 18, and the animation at 12 but not 9. Under Off none of them appears and DrawFlash draws nothing at Stage 7 with IsFiring set, yet locking on still sets HasSpawnedEffect and assigns -6 to Level.FNMNODNOIKJ. Because the field is static, each test has to put it back to Full afterwards.

@@ -4,18 +4,45 @@
 /// and switches between the IsActive and IsRetreating phases using StateTimer. Once PosY is at or
 /// above 96 it hands the enemy back to the shared Pool. Draw3 and DrawFlash read the same fields
 /// (Stage, Facing, StateTimer, CanShoot, IsFiring) to pick sprites, so Update should run before
-/// drawing in each frame.
+/// drawing in each frame. SelectedEffectDetail thins out or drops the purely visual effects of all
+/// enemies; their movement and state do not depend on it.
 /// </summary>
 public partial class Enemy {
+  /// <summary>
+  /// How much of their visual effects enemies show.
+  /// </summary>
+  public enum EffectDetail {
+    // Every effect at its normal rate.
+    Full,
+    // Repeating effects at half their normal rate; the one-off burst and the flash stay.
+    Reduced,
+    // No trail, burst, repeating animation or flash.
+    Off
+  }
+  // Shared by all enemies and read whenever an effect comes up, so a change applies at once.
+  public static EffectDetail SelectedEffectDetail = EffectDetail.Full;
+  // Tells whether an effect that normally repeats every interval-th value of GameState.FrameCount
+  // is due now. Doubling the interval only drops spawns, it never moves one to another tick.
+  private static bool IsEffectDue (int interval) {
+    switch (SelectedEffectDetail) {
+      case EffectDetail.Off:
+        return false;
+      case EffectDetail.Reduced:
+        return GameState.FrameCount % (interval * 2) == 0;
+      default:
+        return GameState.FrameCount % interval == 0;
+    }
+  }
   public void Update () {
     // Trail effects: while active with StateTimer at 0, a spawn at the enemy every 4th value of
-    // GameState.FrameCount; while retreating, a burst 62 px above it every 6th value.
+    // GameState.FrameCount; while retreating, a burst 62 px above it every 6th value. These are
+    // the normal rates, which SelectedEffectDetail can halve or switch off.
     if (Stage > 4 && IsMoving && PosY != 96) {
       if (IsActive && StateTimer == 0) {
-        if (GameState.FrameCount % 4 == 0) {
+        if (IsEffectDue (4)) {
           Creep.SpawnPositionedRepeatingFlagged (1, PosX, PosY, 0, 0);
         }
-      } else if (IsRetreating && GameState.FrameCount % 6 == 0) {
+      } else if (IsRetreating && IsEffectDue (6)) {
         Creep.SpawnPositionedBurst (1, PosX, PosY - 62, 1, 0);
       }
     }
@@ -95,9 +122,13 @@
           }
         } else {
           // Later stages lock onto TargetY and spawn the burst once, guarded by HasSpawnedEffect.
+          // With effects off only the burst is left out; the guard is still set, so switching
+          // effects back on does not bring a late burst.
           PosY = TargetY;
           if (!HasSpawnedEffect) {
-            Creep.SpawnPositionedBurst (-115, PosX + 7, PosY + 17, 1, 1);
+            if (SelectedEffectDetail != EffectDetail.Off) {
+              Creep.SpawnPositionedBurst (-115, PosX + 7, PosY + 17, 1, 1);
+            }
             Level.FNMNODNOIKJ = -6;
             HasSpawnedEffect = true;
           }
@@ -193,8 +224,9 @@
         }
       }
     }
-    if (IsMoving && Stage < 5 && MathTables.AbsoluteValue (PosY - TargetY) <= 13 && GameState.FrameCount % 3 == 0) {
-      // Queues a one-off AnimationPlayer 76 px above TargetY.
+    if (IsMoving && Stage < 5 && MathTables.AbsoluteValue (PosY - TargetY) <= 13 && IsEffectDue (3)) {
+      // Queues a one-off AnimationPlayer 76 px above TargetY, normally every 3rd value of
+      // GameState.FrameCount.
       EntityDispatcher.AddEntityToBatch (new AnimationPlayer (-13,
         PosX,
         TargetY - 76,
@@ -291,6 +323,9 @@
       RecordKeys.FlagMaskFour);
   }
   public void DrawFlash (UiPainter painter) {
+    // Effects switched off hide the flash; Reduced keeps it, since skipping frames would make it
+    // flicker.
+    if (SelectedEffectDetail == EffectDetail.Off) return;
     // Drawn at TargetY - 65 instead of PosY, and only while IsFiring holds for a late stage.
     if (Stage > 6 && IsFiring) {
       painter.DrawTextureMaskedFlip (Texture,
